The code that reads and writes a keyed data container spells out the same string handling for each key, value and history value. Every method also builds its own string serializer, and history lookups go to the dictionary twice. Because the steps are written out separately, a change to one place can easily miss the others, and then reading and writing stop matching. Please tidy this up so that each repeated step exists once. The XML written, the data accepted, the order of items and history, the errors raised and the public methods must all stay as they are.

The format is simple: an Item holds a Key and a Value, and the Value may hold a HistoryItem with further Value elements. Every string sits inside one of these elements as its own serialized string element. The code should therefore have one way to read such a string and one way to write it. At present it has three written-out copies of the reading steps and three of the writing steps.

On the reading side, the three copies differ only in layout. Each calls MoveToContent, deserializes with a local formatter, casts to string and calls MoveToContent again. The key casts to String while the value and the history value cast to string, which is the same type. Blank lines fall in different places as well. A reader has to compare the copies closely to be sure that these differences mean nothing.

The formatter is a second kind of repetition. ReadData, ReadHistory, WriteData and WriteHistory each declare a local XmlSerializer for typeof(string). ReadHistory and WriteHistory run once per item, so they create theirs even when the key has no history. Writing three items constructs four serializers: one in WriteData and one in each of the three WriteHistory calls. The objects are all configured identically, so nothing is gained by having several.

I want a single private static readonly field, _StringSerializer, with the comment that now sits at the top of ReadData reworded as its documentation. Static fits because the serializer depends only on the type string and not on the two dictionaries. KeyedDataContainer constructs a KeyedDataContainerSerializer from its dictionaries, so an instance field would still repeat the construction for each such object. XmlSerializer is documented as safe for use from several threads, so sharing it adds no new restriction.

For reading, a private ReadString takes the reader, moves to content, deserializes, moves to content again and returns the string. The callers keep the step that enters the surrounding element. I considered letting the helper take the element name and handle the start and end tags too, but two things in the present code speak against that.

The first is that the item's Value does not close straight after its string. ReadHistory has to run between the string and the end tag, because that is where the history is stored. A helper that consumed the whole element would fit the key and the history values but not the main value, so I would need a variant or a callback for it. A helper for the string alone serves all three places.

The second is how the elements are entered. Key and the outer Value use ReadStartElement with a name, which checks the node, while the history loop calls plain Read after comparing reader.Name. The two are not interchangeable. If HistoryItem is an empty element, Read lands on the end tag of the outer Value, whose name is also Value, so the loop is entered and deserialization then fails. ReadStartElement would fail earlier with a different exception. Whether an empty history should be accepted is a question of behaviour, so I keep plain Read there and leave that case exactly as it is.

Closing an element is also repeated. ReadEndElement followed by MoveToContent appears for Key, the outer Value, Item, the history Value and HistoryItem. A small LeaveElement covers those five. The ReadEndElement after the Item loop must not use it, because it is not followed by MoveToContent today. Moving on from there would skip any whitespace or comments after the wrapper and leave the caller's reader in a different position.

The history bookkeeping can be simpler as well. ReadHistory creates a list before it knows whether there is a HistoryItem. For each value it then asks ContainsKey, and it either adds to that list and stores it or indexes the dictionary and appends. With TryGetValue, a missing list is created and stored, and the value is appended in one place for both cases. The lookup has to stay inside the loop: a HistoryItem that yields no values creates no entry now, and creating the list before the loop would change that.

Take a key "a" with value "1" and history values "0" and "0.5", read into empty dictionaries. Today "0" goes into the local list, which is stored under "a", and "0.5" is appended through the indexer. Under the new lines the first pass creates and stores the list and then adds "0", and the second pass finds it and adds "0.5". Both give a history of "0", "0.5" for "a". If the caller's history already holds "x" for "a", both give "x", "0", "0.5" in the same list object.

On the writing side, the key and each history value are a start element, a serialized string and an end element with nothing in between, so a private WriteStringElement suits them. The outer Value keeps its explicit start and end calls, because WriteHistory writes inside it. WriteHistory can also use TryGetValue instead of ContainsKey followed by the indexer, which makes the variable temp unnecessary. A list that is present but empty still produces a HistoryItem with no children, as it does now.

For the item "a" with "1" and the single history value "0", both versions write Item, then Key containing the string a, then Value containing the string 1 and a HistoryItem, whose one Value contains the string 0. The calls on the writer come in the same sequence. That matters because containers already saved in this format probably exist and have to remain readable. A null value still goes straight to the serializer, so its representation does not change either.

The order of effects in ReadData needs care, since failures expose it. History is stored before _KeyValuePairs.Add runs, so a duplicate key throws ArgumentException after its history has already been recorded. The existing comment says so, and I keep both the order and the comment. The variables key and value no longer need to start as empty strings, because each gets its only value where it is declared. The constructor and the signatures of ReadData and WriteData are not involved, so KeyedDataContainer needs no change.

A test should pin the exact XML for one item without history and one with two history values, then read it back and compare both dictionaries, including the order of the history. It should also read indented XML, since the MoveToContent calls exist to step over whitespace. Further cases worth having are history appended to an existing list, a duplicate key that throws with its history already stored, and the reader's position after the wrapper's end tag. All of these should pass equally before and after the refactoring.

@@ -23,6 +23,12 @@
         #region Private Members
 
         /// <summary>
+        /// Each string is read and written as its own serialized string element, nested inside
+        /// Key, Value or a history Value.
+        /// </summary>
+        private static readonly XmlSerializer _StringSerializer = new XmlSerializer(typeof(string));
+
+        /// <summary>
         /// The constructor replaces these with the caller's dictionaries, so ReadData adds into
         /// those directly.
         /// </summary>
@@ -57,10 +63,6 @@
         /// <param name="reader">The XML Reader to read the data.</param>
         public void ReadData(XmlReader reader)
         {
-            // Each string is read and written as its own serialized string element, nested inside
-            // Key, Value or a history Value.
-            var formatter = new XmlSerializer(typeof(string));
-
             reader.MoveToContent();
             // The reader starts on a wrapper element, and this steps inside it. The ReadEndElement
             // after the loop consumes its end tag. WriteData writes only the Item elements, so the
@@ -76,40 +78,26 @@
             
             while (reader.Name == _ItemIdentifier)
             {
-                var value = "";
-                var key = "";
                 reader.Read();
                 reader.MoveToContent();
 
                 reader.ReadStartElement(_KeyIdentifier);
-
-                reader.MoveToContent();
-                key = (String)formatter.Deserialize(reader);
-
-                reader.MoveToContent();
-                reader.ReadEndElement();
-
-                reader.MoveToContent();
-               
+                var key = ReadString(reader);
+                LeaveElement(reader);
+
                 reader.ReadStartElement(_ValueIdentifier);
-                reader.MoveToContent();
-                value = (string)formatter.Deserialize(reader);
-                
-                reader.MoveToContent();
+                var value = ReadString(reader);
 
                 // History sits inside Value, after the value string and before Value's end tag,
                 // which is where WriteData puts it.
                 ReadHistory(key, reader);
-                
-                reader.ReadEndElement();
-                reader.MoveToContent();
-                
+                LeaveElement(reader);
+
                 // A key already present, in the dictionary or earlier in the XML, throws
                 // ArgumentException. Its history has already been stored by then.
                 _KeyValuePairs.Add(key, value);
-                
-                reader.ReadEndElement();
-                reader.MoveToContent();
+
+                LeaveElement(reader);
             }
 
             reader.ReadEndElement();
@@ -117,9 +105,6 @@
 
         private void ReadHistory(string key, XmlReader reader)
         {
-            var formatter = new XmlSerializer(typeof(string));
-            var historyList = new List<string>();
-
             reader.MoveToContent();
             // HistoryItem is optional, and without it the key gets no history entry.
             if (reader.Name == _HistoryItemIdentifier)
@@ -130,32 +115,41 @@
                 while(reader.Name == _ValueIdentifier)
                 {
                     reader.Read();
-                    reader.MoveToContent();
-
-                    var value = (string)formatter.Deserialize(reader);
-                    
-                    reader.MoveToContent();
+                    var value = ReadString(reader);
 
                     // The first value creates the list. Later values, or values for a key that
                     // already had history, are appended.
-                    if (!_History.ContainsKey(key))
+                    IList<string> historyList;
+                    if (!_History.TryGetValue(key, out historyList))
                     {
-                        historyList.Add(value);
+                        historyList = new List<string>();
                         _History.Add(key, historyList);
                     }
-                    else
-                    {
-                        _History[key].Add(value);
-                    }
-
-                    reader.ReadEndElement();
-                    reader.MoveToContent();
+                    historyList.Add(value);
+
+                    LeaveElement(reader);
                 }
 
-                reader.ReadEndElement();
-                reader.MoveToContent();
-            }
-            
+                LeaveElement(reader);
+            }
+        }
+
+        private static string ReadString(XmlReader reader)
+        {
+            reader.MoveToContent();
+            var value = (string)_StringSerializer.Deserialize(reader);
+            reader.MoveToContent();
+
+            return value;
+        }
+
+        /// <summary>
+        /// Consumes the end tag the reader is on and moves to the next content.
+        /// </summary>
+        private static void LeaveElement(XmlReader reader)
+        {
+            reader.ReadEndElement();
+            reader.MoveToContent();
         }
 
         /// <summary>
@@ -164,7 +158,6 @@
         /// <param name="writer">The XML Writer to store the data.</param>
         public void WriteData(XmlWriter writer)
         {
-            var formatter = new XmlSerializer(typeof(string));
             // Items are written in dictionary enumeration order.
             foreach (var keyValue in _KeyValuePairs)
             {
@@ -172,13 +165,11 @@
                 writer.WriteStartElement(_ItemIdentifier);
 
                 /* Key */
-                writer.WriteStartElement(_KeyIdentifier);
-                formatter.Serialize(writer, keyValue.Key);
-                writer.WriteEndElement();
+                WriteStringElement(_KeyIdentifier, keyValue.Key, writer);
                 
                 /* Value */
                 writer.WriteStartElement(_ValueIdentifier);
-                formatter.Serialize(writer, keyValue.Value);
+                _StringSerializer.Serialize(writer, keyValue.Value);
 
                 // If we have a historic value we need to write that too
                 WriteHistory(keyValue.Key, writer);
@@ -194,22 +185,26 @@
 
         private void WriteHistory(string key, XmlWriter writer)
         {
-            var formatter = new XmlSerializer(typeof(string));
             // A key without history writes no HistoryItem element.
-            if (_History.ContainsKey(key))
+            IList<string> historyList;
+            if (_History.TryGetValue(key, out historyList))
             {
                 /* Element to store all the history values for key */
                 writer.WriteStartElement(_HistoryItemIdentifier);
-                var temp = _History[key];
-                foreach (var value in temp)
+                foreach (var value in historyList)
                 {
-                    writer.WriteStartElement(_ValueIdentifier);
-                    formatter.Serialize(writer, value);
-                    writer.WriteEndElement();
+                    WriteStringElement(_ValueIdentifier, value, writer);
                 }
                 writer.WriteEndElement();
             }
         }
+
+        private static void WriteStringElement(string elementName, string value, XmlWriter writer)
+        {
+            writer.WriteStartElement(elementName);
+            _StringSerializer.Serialize(writer, value);
+            writer.WriteEndElement();
+        }
         #endregion
         #endregion
     }
